A pooled UpdateBItemByUuid keeps its BSingleItem when it goes back to the pool, so a handler that holds on to the item sees it wiped when the message is reused. Going the other way, assigning a prepared item silently drops the one already held. We want a supported way to move an item out of or into the message with clear ownership. Existing use of the item member must keep working.

The message and its nested item are both pooled, but their lifetimes are tied together. As the header comment says, reset resets the held BSingleItem in place, Deserialize calls reset and then adopts the decoded item, and Dispose passes the whole message to ProtoFactory. Nothing in that cycle lets the item outlive the message. A handler that stores message.item and then disposes the message shares an object with a pooled instance, and the next reset clears it. The sending side has the mirror problem: writing a prepared item straight into the member abandons the BSingleItem that was there, and that one never gets its own Dispose.

I want two small operations on the message, TakeItem and ReplaceItem. TakeItem returns the held item and leaves the message without one. ReplaceItem disposes the item currently held and makes the given one the message's own. Copying the item would also separate the lifetimes, but it costs another pooled object and needs a field-by-field copy that has to follow BSingleItem. Changing reset to allocate a new item every time would protect careless callers, but it defeats the reuse that the in-place reset is there for. An explicit transfer costs only the callers that need it.

Slot 2 matters as much as the member. Serialize copies the members into the slots, so after sending, the slot can still point at the item. Both operations therefore write the slot and the member together, and a taken item is not left reachable through the message. After TakeItem the member is null, a state reset already handles by creating a new item. I don't put a fresh one in at once, because a message about to be disposed has no use for it. Taking a second time simply returns null. ReplaceItem has to recognise the item it already holds, otherwise it would dispose that object and then keep it.

Suppose a message holds item A. Today a handler keeps A through the member and disposes the message; on reuse reset finds A still there and resets it under the handler. With TakeItem the handler receives A, the member and slot 2 become null, and the next reset creates another item, so A is untouched until the handler disposes it. For sending, assigning B over A today just loses A. ReplaceItem(B) disposes A and holds B, and calling it again with B changes nothing.

The item member stays public and the integers are not involved, so UpdateBItemByUuids, which keeps a list of these messages, is unaffected. Tests should pin down that a taken item survives disposal and reuse of its message, that a second take gives null, that reset after a take supplies a different item, and that replacing an item with itself does not dispose it. The header comment should mention the two operations, since it is where ownership is described.

@@ -4,6 +4,8 @@
  * only if the member is null. Serialize copies the members into the slots before serialize_stream.
  * Deserialize resets, runs unserialize_stream, reads the integers and adopts the decoded
  * BSingleItem, and Dispose hands the instance to ProtoFactory under "UpdateBItemByUuid".
+ * TakeItem and ReplaceItem move ownership of the item out of and into the message, so that an
+ * item can outlive the pooled message or be supplied by the caller.
  */
 using System;
 
@@ -54,6 +56,33 @@
             this.source = 0;
         }
 
+        // Hands the held item to the caller, who must dispose it. item is null until the next
+        // reset creates one or ReplaceItem supplies one.
+        public BSingleItem TakeItem()
+        {
+            BSingleItem taken = this.item;
+            this.item = null;
+            // The slot may still refer to the item after reset or Serialize.
+            m_field_list[2].object_value = null;
+            return taken;
+        }
+
+        // Disposes the held item and takes over newItem, which the caller must no longer dispose.
+        public void ReplaceItem(BSingleItem newItem)
+        {
+            // The message already owns this item, so disposing it here would be wrong.
+            if (newItem == this.item)
+            {
+                return;
+            }
+            if (this.item != null)
+            {
+                this.item.Dispose();
+            }
+            this.item = newItem;
+            m_field_list[2].object_value = newItem;
+        }
+
         public void Dispose()
         {
             ProtoFactory.Instance().recycle_instance<UpdateBItemByUuid>("UpdateBItemByUuid", this);
